Retraction positions for screw-tightening error conditions are built from whichever axes the condition settings give, even when the project has no such axis. A retraction that names R on a project without an R axis still gets the R bit in its axis pattern, and a value on an absent axis can also trigger the Z evacuation entry. Retraction and evacuation should use only the axes the project actually has.

In CreatePositionRetractionPoint, each condition whose action is MoveToTheRetractionPosition turns its RetractionPosition into a position. For every axis whose nullable value is set, the value is copied and that axis bit is ORed into the pattern. The project axis pattern is never consulted, and a comment even notes that, unlike bypass positions, it is not applied. The evacuation entry checks the project for Z, but its second test only asks whether any of X, Y or R has a value. So a retraction that lists an axis the project does not have still sets that axis bit, and that value alone can cause an evacuation Z move. Condition settings are probably edited apart from the project's axis configuration, so such leftovers are easy to end up with.

I want to work out, once per condition, which axes are really used: the retraction gives a value and the project has the axis. For Z I reuse Define.IsEffectiveZ, which this method already calls. For X, Y and R I test the project pattern against Define.AxisPatternX, AxisPatternY and AxisPatternR with a bitwise AND. These constants are already ORed into AxisPattern here, so AxisPattern is an integral value and the AND compiles. I could assign m_project.AxisPattern outright, as bypass positions do, but that would set bits for axes the retraction leaves empty and make them move to 0. A filter keeps the rule that only axes that are given move, and drops the ones the project cannot drive. The four flags then drive both the evacuation test and the per-axis assignments, so the two cannot drift apart.

Examples. Take a project pattern of 7, probably X, Y and Z. A retraction gives X 10, Z 50 and R 90, with EvacuationZ 0. Today the evacuation slot is written and the retraction pattern holds the X, Z and R bits with R at 90. With the filter the evacuation is still written, because X is used, but the retraction pattern holds only X and Z and R stays at its default. With pattern 3, probably X and Y with no Z, a retraction giving only Z 50 today yields a Z-only pattern. With the filter it yields an empty pattern, the same result as a retraction that gives no axes at all. Velocity, acceleration and deceleration are still set from the retraction info either way.

The evacuation condition becomes useX, useY or useR, still nested under the project Z check and the EvacuationZ check. A condition whose only horizontal axis is missing from the project therefore no longer gets an evacuation entry, which matches the existing rule that a Z-only retraction gets none. The two comments that describe the evacuation rule and the unapplied project pattern have to be reworded. Nothing changes in the slot indexes, in the conditions other than MoveToTheRetractionPosition, or in the caller, which passes the same arguments.

Tests should check both cases. With a full-axis project, the retraction position and evacuation entry must come out exactly as before. With an R value on a project without R, the R bit must be absent from the pattern, and the evacuation must be skipped when R was the only non-Z axis given.

@@ -229,15 +229,21 @@
                                     // Set information for the retraction position.
                                     RetractionPosition retractionPositionInfo = conditionInfo.ErrorDetection.ActionOnErrorDetection.RetractionPosition;
 
+                                    // Axes the project does not have are ignored. Each flag is
+                                    // true only when the retraction gives a value for the axis
+                                    // and the project axis pattern includes that axis.
+                                    bool useX = retractionPositionInfo.X.HasValue == true && (m_project.AxisPattern & Define.AxisPatternX) != 0;
+                                    bool useY = retractionPositionInfo.Y.HasValue == true && (m_project.AxisPattern & Define.AxisPatternY) != 0;
+                                    bool useZ = retractionPositionInfo.Z.HasValue == true && Define.IsEffectiveZ(m_project.AxisPattern) == true;
+                                    bool useR = retractionPositionInfo.R.HasValue == true && (m_project.AxisPattern & Define.AxisPatternR) != 0;
+
                                     // The evacuation slot is written only when all three hold: the
                                     // project axis pattern includes Z, at least one of X, Y or R
-                                    // is given, and EvacuationZ is set. A retraction that gives
+                                    // is used, and EvacuationZ is set. A retraction that uses
                                     // only Z never gets an evacuation entry.
                                     if (Define.IsEffectiveZ(m_project.AxisPattern) == true)
                                     {
-                                        if (retractionPositionInfo.X.HasValue == true ||
-                                            retractionPositionInfo.Y.HasValue == true ||
-                                            retractionPositionInfo.R.HasValue == true)
+                                        if (useX == true || useY == true || useR == true)
                                         {
                                             if (retractionPositionInfo.EvacuationZ.HasValue == true)
                                             {
@@ -262,26 +268,27 @@
 
                                     // Set position in the X axis, Y axis, Z axis, and the R axis.
                                     Sel.PositionData newPosition = new Sel.PositionData();
-                                    // Only axes with a value are set, each ORing its bit into the
-                                    // axis pattern. A retraction giving X and Z yields a position
-                                    // whose pattern has just the X and Z bits. Unlike bypass
-                                    // positions, the project axis pattern is not applied here.
-                                    if (retractionPositionInfo.X.HasValue == true)
+                                    // Only used axes are set, each ORing its bit into the axis
+                                    // pattern. A retraction giving X and Z on a project with both
+                                    // axes yields a position whose pattern has just the X and Z
+                                    // bits. The project axis pattern only filters the axes here;
+                                    // it is not copied in as it is for bypass positions.
+                                    if (useX == true)
                                     {
                                         newPosition.X = (double)retractionPositionInfo.X;
                                         newPosition.AxisPattern |= Define.AxisPatternX;
                                     }
-                                    if (retractionPositionInfo.Y.HasValue == true)
+                                    if (useY == true)
                                     {
                                         newPosition.Y = (double)retractionPositionInfo.Y;
                                         newPosition.AxisPattern |= Define.AxisPatternY;
                                     }
-                                    if (retractionPositionInfo.Z.HasValue == true)
+                                    if (useZ == true)
                                     {
                                         newPosition.Z = (double)retractionPositionInfo.Z;
                                         newPosition.AxisPattern |= Define.AxisPatternZ;
                                     }
-                                    if (retractionPositionInfo.R.HasValue == true)
+                                    if (useR == true)
                                     {
                                         newPosition.R = (double)retractionPositionInfo.R;
                                         newPosition.AxisPattern |= Define.AxisPatternR;
